When a locked order is saved out of balance, the contract lock balance helper only offers separate pieces of text: the totals message, one description per line change, and a fallback for viewers without the View Details right. Any screen that needs the whole notice must combine them and apply the rights rule itself, so line detail can easily reach the wrong viewer. We want the complete save-time notice available in one call, empty when the totals match. Existing implementations, callers and texts must keep working unchanged.

IContractLockBalanceHelper hands out fragments. DescribeChange takes a single ContractLockLineChange and returns one string, and BuildBlockedWithoutDetailsMessage takes nothing but a count. The rule that connects them, that a viewer without the View Details right gets the count and not the line level detail, exists here only as a sentence in a doc comment. Neither signature has a parameter for that right, so whoever builds the full save-time text must remember to branch on it. The interface is the place that states the rule, so its file should also offer the text with the rule already applied.

The new call is BuildSaveNotice, which takes lockedTotal, currentTotal, canViewDetails and the collection of changes. I keep locked before current because BuildValidationMessage takes them in that order, although IsOutOfBalance takes current first. Both parameters are decimal, so the compiler would not catch a swap, and I have to pass them carefully inside the method. The result starts with the totals message. After it come either one DescribeChange line per change or the single fallback line, joined with Environment.NewLine.

The obvious alternative is another member on the interface. An abstract member would break ContractLockBalanceHelper and any test double until each of them implements it. A default implementation avoids that, but it depends on the target runtime, and it cannot be called through a variable typed as the concrete class. An extension method has neither problem, and it fits the content: the method holds no formatting of its own and only orders what the existing members return. The sale order view model already holds an IContractLockBalanceHelper field, so it can call the method on that field directly. The price is that an implementation cannot override the composition, which I accept because the rights rule should not vary between implementations.

Take a locked total of 100.00, a current total of 120.00 and two changed lines. Today a caller makes one call for the totals message and then, depending on the right, either two DescribeChange calls or one BuildBlockedWithoutDetailsMessage(2) call, and joins the results itself. With BuildSaveNotice and canViewDetails true, it gets three entries: the totals message and two descriptions, in the order of the collection. With canViewDetails false it gets two entries, the totals message and the fallback for 2, and DescribeChange is never called.

The balanced case needs a decision. With 100.00 on both sides, ContractLockBalanceHelper reports no imbalance, because it compares the difference with zero. BuildSaveNotice then returns string.Empty, even if the collection holds changes that cancel each other out. That suits a save-time notice, since there is nothing to explain when the totals agree. Checking IsOutOfBalance first also means the method does not depend on what BuildValidationMessage returns for equal totals.

An imbalance with an empty collection is the other edge. A fallback that announces zero changed lines would only confuse, so without the right the method adds that line only when Count is above zero. With the right, an empty collection simply adds no descriptions. Either way the totals message stands alone. I leave the invoice variant of the message out, because whether it should list line changes at all is a separate question.

The interface summary and the comment on BuildBlockedWithoutDetailsMessage should point to the composed notice, so that the next reader finds it before joining the pieces by hand. Tests should pin down the empty result for equal totals with changes present, the order of the entries, the absence of any DescribeChange call when canViewDetails is false, and the lone totals message for an empty collection. A test double that records its arguments should also confirm that locked and current are not swapped. Screens that join the text themselves today can probably move over one at a time, but that still has to be checked.

@@ -1,11 +1,15 @@
 using OMS.ViewModels.SaleOrder.ContractLock.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OMS.ViewModels.SaleOrder.ContractLock.Helpers;
 
 /// <summary>
 /// Renders the balance comparison shown in the SO header tooltip, the balance
 /// card in the locked-order popup, and the save-time validation message.
+/// Each member gives one piece of text. The complete save-time notice is put
+/// together by <see cref="ContractLockBalanceHelperExtensions.BuildSaveNotice"/>.
 /// </summary>
 public interface IContractLockBalanceHelper
 {
@@ -47,6 +51,8 @@
     /// <summary>
     /// Fallback notice for a viewer without the View Details right. Total
     /// figures may still be shown there, but the line level detail is not.
+    /// In the complete save-time notice it stands in for the
+    /// <see cref="DescribeChange"/> lines.
     /// </summary>
     string BuildBlockedWithoutDetailsMessage(int changedLineCount);
 
@@ -57,3 +63,41 @@
     /// </summary>
     string DescribeChange(ContractLockLineChange change);
 }
+
+/// <summary>
+/// Texts composed from the single pieces of <see cref="IContractLockBalanceHelper"/>.
+/// </summary>
+public static class ContractLockBalanceHelperExtensions
+{
+    /// <summary>
+    /// The complete save-time notice: the totals message, then one line per change.
+    /// A viewer without the View Details right gets the number of changed lines
+    /// instead of their content. Empty when the totals match, because a zero
+    /// difference saves silently even if the changes cancel each other out.
+    /// </summary>
+    public static string BuildSaveNotice(
+        this IContractLockBalanceHelper helper,
+        decimal lockedTotal,
+        decimal currentTotal,
+        bool canViewDetails,
+        IReadOnlyCollection<ContractLockLineChange> changes)
+    {
+        if (!helper.IsOutOfBalance(currentTotal, lockedTotal))
+        {
+            return string.Empty;
+        }
+
+        var lines = new List<string> { helper.BuildValidationMessage(lockedTotal, currentTotal) };
+
+        if (canViewDetails)
+        {
+            lines.AddRange(changes.Select(change => helper.DescribeChange(change)));
+        }
+        else if (changes.Count > 0)
+        {
+            lines.Add(helper.BuildBlockedWithoutDetailsMessage(changes.Count));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+}
